Tasks added to a playing cut all go straight to its queue, so a caller who wants an effect or sound partway through has to build the wait into the task list. Such a wait also drifts, because the cut's speed can be eased toward the scene's speed while the wait knows nothing about it. Let callers pass a delay as a second argument to addTasks, measured in frames at cut speed 1.0, so that it shortens when the cut plays faster. Tasks whose delay has not passed when the cut ends should never start. Existing one-argument calls must behave as they do today.

PlayCutTask drives a cut and, next to it, a queue of tasks that callers hand over through addTasks. Today that method does one thing with a list that is not null: it passes it to _taskQ at once. The following update calls _cut.update() and then _taskQ.execute(), so the list becomes eligible to run from that first update. Nothing lets a caller say that the list belongs to a later moment of the cut.

The obvious workaround is a waiting task at the head of the list, but that has a weakness specific to this class. After the queue has run, update eases the cut's speed through changeSpeed whenever isCalcCutSpeed() says so. The comment on the easing gives the sequence 1.5, 1.75, 1.875 for a cut at 1.0 in a scene at 2.0. A wait that counts plain frames or seconds does not follow that change, so a hit effect tuned at normal speed arrives late once the scene is sped up.

This class is the right owner for the delay, because it holds both the cut and the queue and already reads the cut's current speed for the easing. I therefore want the delay expressed in frames at cut speed 1.0, with each update consuming as much of it as the current speed. At 1.0 a delay of 30 is used up by 30 updates, and at 2.0 by 15.

I consider measuring against the cut's own position, such as a fraction between its start and end points. That would be the most direct form of synchronisation, but it needs the cut to report its progress, and I would have to check whether AbstractCut offers anything like that. The speed is already read in this class, so building on it asks nothing new of the cut.

A plain frame count would be simpler still, but it would only move the existing drift from the callers into this class. Seconds would need a clock that this class does not use, and would have the same drift. Scaling by speed also gives a sensible answer for a cut held at speed 0: the remaining delay does not shrink, so nothing starts while the picture stands still.

The waiting lists need their own storage, since handing them to _taskQ is exactly what makes them eligible to run. A small private class pairs a task list with its remaining delay, and a List keeps these in the order they were added. The delay counts from the next update after the call rather than from the start of the cut, so a caller adding tasks in the middle of playback need not work out how far the cut has got.

The order inside update matters. The cut advances first, then the waiting lists are examined, then the queue executes, and the easing comes last. A list that becomes due is therefore handed over just before execute and gets the same treatment in that update as a list added without delay. The speed I read is also the one from before this update's easing, which is probably the speed the cut has just advanced with.

Within the examination, I check whether a list is ready before consuming any of its delay. That makes a delay of N at speed 1.0 mean N updates later than an undelayed list, with no off-by-one. Take a delay of 3 at a steady 1.0: the remainder goes 2, 1, 0 over the first three updates, and the list reaches the queue in the fourth. At a steady 2.0 it goes 1, then -1, and the list is handed over in the third. Today the same list could only be queued immediately and be eligible in the first update.

The easing case shows why the scaling is useful. With a delay of 4, a cut starting at 1.0 and a scene at 2.0, and assuming currentSpeed returns what changeSpeed was given, the speeds read are 1.0, 1.5 and 1.75. The remainder goes 3, 1.5, -0.25, so the list is handed over in the fourth update. At a constant 1.0 it would be the fifth.

A delay of 0 or less should mean no delay, so the new overload forwards to the existing method and the list enters the queue in the same call. A null list is ignored, matching the one-argument form. Two lists that become due in the same update go to the queue in the order they were added, even if the second had a slightly shorter delay. I accept that, because the order of the calls is easier to reason about than fractions of a frame.

The end of the cut needs a decision. end() force-ends the queue and then calls the end callback, if there is one. A list still waiting at that point has never started, so pushing it into the queue only to force-end it would probably run finishing code for work that never began. I drop such lists instead, and say so in the comment on the method, because a caller who chooses a delay longer than the cut will notice that nothing happens.

Existing callers must not feel any of this. The battle scene calls addTasks with a single argument, and that method keeps its signature and body, so the call still resolves to it. When nothing is waiting, the new step in update returns before it even reads the cut's speed. That matters because currentSpeed is read today only when the cut asks for easing, and I do not want to touch it for cuts that never use a delay.

Two assumptions deserve checking. For a cut that does not ask for easing, currentSpeed should still report its real playback speed; otherwise delays on such a cut would be scaled wrongly. Also, if _taskQ works through its lists one after another, as its name suggests, a delayed list handed over while an earlier one is still running would probably wait for that one. The delay is then the earliest start rather than an exact one, which is still the same rule that undelayed lists follow.

A test with a fake cut of settable speed should pin down the handover in the fourth update for a delay of 3 at speed 1.0 and in the third at 2.0. It should also hold the cut at speed 0 and see that nothing starts, check that a zero delay matches the one-argument call, and confirm that equal delays keep their order. Finally, it should end the cut with a list still waiting and verify that none of its tasks ran while the end callback still did. The summary at the top of the class has to mention the waiting tasks too, since it describes what update and end do.

@@ -3,10 +3,12 @@
  * play-init callback, starts playback on the base layer between startPoint and endPoint with the
  * configured flags, then runs the optional init callback, so those properties must be set before
  * init. Each update advances the cut, runs tasks added through addTasks and, when the cut asks for
- * it, eases the cut's speed toward the scene's cut speed. end force-ends the added tasks and then
- * calls the end callback.
+ * it, eases the cut's speed toward the scene's cut speed. Tasks added with a delay wait first; the
+ * delay is counted in frames at cut speed 1.0, so it passes faster when the cut plays faster. end
+ * force-ends the added tasks, drops those still waiting and then calls the end callback.
  */
 using System;
+using System.Collections.Generic;
 
 public class PlayCutTask : ITask {
 	//--------------------------------------------------------------
@@ -29,6 +31,43 @@
 	private float _endPoint = 1f;
 
 	private TaskQueue _taskQ = new TaskQueue();
+	private List<DelayedTasks> _delayedTasks = new List<DelayedTasks>();
+
+	//--------------------------------------------------------------
+
+	/// <summary>
+	/// Tasks that wait for their delay to pass before they go to the task queue.
+	/// </summary>
+	private class DelayedTasks
+	{
+		private TaskSystem.Tasks _tasks = null;
+		private float _remaining = 0f;		// カット速度1.0でのフレーム数.
+
+		public DelayedTasks(TaskSystem.Tasks tasks, float delay)
+		{
+			_tasks = tasks;
+			_remaining = delay;
+		}
+
+		public TaskSystem.Tasks tasks
+		{
+			get { return _tasks; }
+		}
+
+		public bool isReady
+		{
+			get { return _remaining <= 0f; }
+		}
+
+		/// <summary>
+		/// Uses up one update's share of the delay. Example: a delay of 3 becomes 2 at speed 1.0
+		/// and 1 at speed 2.0.
+		/// </summary>
+		public void advance(float speed)
+		{
+			_remaining -= speed;
+		}
+	}
 
 	//--------------------------------------------------------------
 
@@ -91,6 +130,8 @@
 	public TaskSystem.RESULT update()
 	{
 		_cut.update();
+		// Before the queue runs, so that tasks whose delay has passed start in this update.
+		startDelayedTasks();
 		_taskQ.execute();
 
 		// カット速度の補間.
@@ -107,6 +148,8 @@
 	public void end()
 	{
 		_taskQ.forceEnd();
+		// Tasks still waiting for their delay were never started, so they are only dropped.
+		_delayedTasks.Clear();
 		if( _end == null ) return;
 		_end();
 	}
@@ -118,6 +161,24 @@
 		if( tasks == null ) return;
 
 		_taskQ.add( tasks );
+	}
+
+	/// <summary>
+	/// Adds tasks that go to the queue once delay has passed, counted from the next update.
+	/// delay is in frames at cut speed 1.0: at speed 2.0 a delay of 30 is used up in 15 updates.
+	/// A delay of 0 or less adds the tasks at once. Tasks still waiting when the cut ends are
+	/// dropped without being started.
+	/// </summary>
+	public void addTasks(TaskSystem.Tasks tasks, float delay)
+	{
+		// A null task list is ignored here too.
+		if( tasks == null ) return;
+
+		if( delay <= 0f ) {
+			addTasks( tasks );
+			return;
+		}
+		_delayedTasks.Add( new DelayedTasks( tasks, delay ) );
 	}
 
 	//--------------------------------------------------------------
@@ -145,6 +206,31 @@
 	}
 
 	/// <summary>
+	/// 待機中のタスクの開始.
+	/// Tasks whose delay has passed go to the queue in the order they were added. The others use
+	/// up part of their delay, as much as the cut's current speed.
+	/// </summary>
+	private void startDelayedTasks()
+	{
+		// The cut's speed is read only while something is waiting.
+		if( _delayedTasks.Count == 0 ) return;
+
+		float speed = _cut.currentSpeed;
+		int i = 0;
+		while( i < _delayedTasks.Count ) {
+			DelayedTasks delayed = _delayedTasks[i];
+			if( !delayed.isReady ) {
+				delayed.advance( speed );
+				i++;
+				continue;
+			}
+			// The next entry moves into this index, so i stays.
+			_delayedTasks.RemoveAt( i );
+			_taskQ.add( delayed.tasks );
+		}
+	}
+
+	/// <summary>
 	/// Example: current speed 1.0 and scene speed 2.0 give 1.5, then 1.75, then 1.875 on later
 	/// frames, halving the gap each time.
 	/// </summary>
